An EaseCurve cannot be turned around in time. Anyone who flips a motion so it plays backwards has to rebuild its easing by hand for each kind. Let callers get the time-reversed counterpart of any curve, still of the same kind and editable, without altering existing curves.

A motion that follows f(t) forwards needs 1−f(1−t) when it runs backwards between swapped end poses. The class knows six families of timing function besides the legacy polynomials, yet the closest thing to a conversion here is Bake, which samples the curve as it stands at i/(size-1). A caller could sample backwards and hand the values to FromTable, but the result is a table: a Bezier loses its handles, which matters because the Bezier editor reads them through TryBezier, and a bounce loses its parameters.

I prefer to mirror each kind in its own terms, since all of them are closed under this operation. The legacy EaseIn and EaseOut swap, and the other two presets return themselves. A Bezier swaps its control points and subtracts each coordinate from 1. The remaining kinds keep their parameters and exchange In for Out, while InOut is already symmetric and returns the same instance. A table is read from the back with each value taken from 1. The method sits on the curve because the parameters and mode are private fields.

Take the Bezier 0.42, 0, 1, 1. Today a caller can only get that forward shape or samples of it; Reversed gives 0, 0, 0.58, 1 up to float rounding. A table of 0, 0.25, 1 becomes 0, 0.75, 1, so its middle sample moves from 0.25 to 0.75. A table that does not start at 0 or end at 1 works too: 0.2, 0.5, 1.5 becomes -0.5, 0.5, 0.8. Nothing is forced onto the unit range.

Tests should compare Reversed().Evaluate(t) with 1 − Evaluate(1 − t) within a small tolerance for every kind and mode, and check that Kind is preserved. Reversing twice should be compared by value with a tolerance, because 1 − (1 − v) need not restore the last bits of a float table entry. The source curve is only read, and Bake and the factories keep their code. The overview comment at the top should mention the new operation beside Bake.

@@ -5,7 +5,8 @@
  * factories, so parsed values are clamped exactly as constructed ones are. Evaluate dispatches on
  * Kind: legacy polynomials, a lazily cached LUT for Bezier, linear interpolation for tables, or a
  * procedural Out function folded by EaseMode. EvaluateExact solves Bezier directly, and Bake
- * samples it into a new Table curve. Equality and hashing compare the cached code strings.
+ * samples it into a new Table curve. Reversed gives the time-mirrored curve 1−f(1−t) in the same
+ * kind. Equality and hashing compare the cached code strings.
  */
 using System.Globalization;
 
@@ -295,6 +296,25 @@
             result[i] = float.IsFinite(samples[i]) ? samples[i] : 0;
         return new EaseCurve(result);
     }
+
+    /// <summary>
+    /// The easing for the same motion played backwards, 1−f(1−t), in the same kind. In and Out
+    /// trade places; Linear and every InOut curve are their own mirror and return this instance.
+    /// </summary>
+    public EaseCurve Reversed() => Kind switch
+    {
+        CurveKind.Legacy => _legacy switch
+        {
+            Easing.EaseIn => EaseOut,
+            Easing.EaseOut => EaseIn,
+            _ => this
+        },
+        // The y limits -3..4 map onto themselves under 1−y, so no handle is clamped here.
+        CurveKind.Bezier => CubicBezier(1 - _c, 1 - _d, 1 - _a, 1 - _b),
+        CurveKind.Table => new EaseCurve(Enumerable.Reverse(_table!).Select(v => 1 - v).ToArray()),
+        _ when _mode == EaseMode.InOut => this,
+        _ => new EaseCurve(Kind, _a, _b, _c, _d, _mode == EaseMode.In ? EaseMode.Out : EaseMode.In)
+    };
 
     /// <summary>Exports an immutable fixed-size LUT.</summary>
     public EaseCurve Bake(int size = 256)
